Loading the player table repeats work on every row. Each ordinary item row is tested against eleven reserved row names one after another, its name-and-level key is built twice, and the same name is checked for a first appearance in two separate tables. After loading, fetching an item's id or name searches the same table twice per successful call. The load runs in one go and the lookups may be called often, so this is avoidable time and garbage. Make both cheaper, with every table's contents, every returned value and every failure staying as they are now.

The load walks all player rows in a single foreach, and the first thing each row meets is a condition that decides whether it describes an item. That condition is a chain of eleven string inequalities joined with &&. For an ordinary item none of them short-circuits, so an item row always pays for all eleven. Item rows are probably the bulk of the table, which makes the common case the most expensive one.

The second cost sits inside the item branch. The expression item.name + item.level is evaluated once for ItemKey and again, a few lines later, for ItemsID. Both results are equal strings, yet each evaluation formats the number and allocates a new string. On the older Unity runtimes this class is written for, that garbage lands in one burst during loading, and half of it serves no purpose beyond what a single shared string would do.

The third cost is the first-appearance test. ItemsNameID.ContainsKey guards the id and the grade, and directly after it StrenYes.ContainsKey guards the Strengthen value under the same name. Both dictionaries receive a name on the first row that carries it, so the second question always has the same answer as the first. It hashes the name again for nothing.

The read side has a smaller version of the same habit. GetItemID calls ContainsKey and then indexes ItemsNameID with the same string, so a successful call hashes and searches twice. GetItemName does likewise with ItemGetKey, and its second search also copies the whole struct out just to read Name. Screens that show item names probably call these repeatedly, so I want one search per call there.

Take a row named "bomb" at level 3. Today it goes through eleven comparisons, builds "bomb3" twice, and asks two dictionaries whether "bomb" is known. Afterwards it goes through one switch on the name, builds "bomb3" once, hands that string to both ItemKey and ItemsID, and asks only ItemsNameID about "bomb". The entries stored are identical: the attributes and the id under "bomb3", and the id, grade and Strengthen value under "bomb" if this is its first row.

Now take a row named "Tourmentlevelindexb". It passes ten inequalities, fails the eleventh, and falls through to the else-if chain that begins with "record". Afterwards the switch answers false for it directly and it falls into that same chain. If GetItemID is then asked for "bomb" it returns the same id as before, and for a name with no row it still returns 0. GetItemName still gives null for an unknown id.

For the classification I put the eleven names in a small private method, IsItemRow, built around a switch. With that many string labels the compiler normally produces a hash-based lookup rather than a sequence of comparisons. I don't want to oversell this part: unequal strings are often rejected early, on length or the first characters, so the saving per row is modest. The dependable gain is the key string that is no longer allocated twice, with the single first-appearance check next to it.

The more ambitious route is to turn the whole else-if chain into one switch, so that reserved rows are also dispatched in one step. I decide against it here. It means touching the head of every branch for rows that are probably few, and it makes a behaviour-preserving change much harder to check. The price is that the reserved names stay listed in two places, as they are today, so the comment on the new method says that each of them needs its own branch in Start_GM. A HashSet field would answer the same question, but it adds a static object and its setup where a switch needs neither.

Null names deserve a look, since they are the one input where a switch might be expected to differ. Today a null name is unequal to all eleven literals and therefore counts as an item. A switch on a null string goes to default, which returns true, so the row enters the same branch. The key expression treats null as empty text exactly as it does now, and the ContainsKey call on ItemsNameID still throws for a null name. Matching stays case-sensitive and exact in both forms. TryGetValue rejects a null argument with the same exception type as ContainsKey, so GetItemID(null) also fails as it does now.

Duplicate rows must also fail where they fail now. ItemKey.Add is still the first insertion to use the combined key, so two rows producing "a12" still throw there, before ItemsID sees the second one. I keep the insertion calls in their present order and only move the StrenYes insertion up into the block that adds the id and the grade, straight after the grade.

That move rests on ItemsNameID and StrenYes always holding the same names. Within the row loop they do, because both are filled from the same rows under equivalent checks. If something cleared one and not the other before a reload, StrenYes.Add could throw where the old guard would have skipped it. Still to be checked is that the reset before a reload empties both, and that no other script writes to either table. I expect both to hold, since a half-cleared set of tables would already break the other Add calls.

A test should load a small table with two levels of one item and one row of each reserved name. It should pin that the item has both combined keys in ItemKey and ItemsID, that its id, grade and Strengthen value come from the first row, and that no reserved name reaches ItemsNameID. Alongside that, GetItemID and GetItemName should be checked for a known and an unknown argument, and a repeated name-and-level pair should still throw. No public signature changes, so callers need no adjustment.

@@ -208,6 +208,32 @@
 			returnCurrent = 2;
 		}
 		return returnCurrent;
+	}
+	/// <summary>
+	/// True for a players row that describes an item, false for the reserved row names. Each name
+	/// listed here needs its own branch in Start_GM. The switch settles a row with one lookup
+	/// instead of comparing its name with every reserved name in turn.
+	/// </summary>
+	private static bool IsItemRow(string rowName)
+	{
+		switch(rowName)
+		{
+		case "record":
+		case "Tourmentlevelindex":
+		case "Tourmentlevelindexa":
+		case "Tourmentlevelindexb":
+		case "Tilihuifu":
+		case "Fuhuotour":
+		case "CompleteReward":
+		case "Tilihuifu_PVE":
+		case "Guanqia_PVE":
+		case "Reward_PVP":
+		case "dailysign":
+			return false;
+		default:
+			// A null name also lands here and counts as an item row.
+			return true;
+		}
 	}
 	//返回3个对应关卡对应int值
 	public void randomFunindex(Dictionary<int ,TourIndex>TourindexKey ){
@@ -274,7 +300,7 @@
 		}
 		foreach(var item in players)
         {			
-            if (item.name != "record" && item.name != "Tourmentlevelindex" && item.name != "Tilihuifu" && item.name != "Fuhuotour" && item.name != "CompleteReward" && item.name != "Tilihuifu_PVE" && item.name != "Guanqia_PVE" && item.name!="Reward_PVP" && item.name!="dailysign"&& item.name!="Tourmentlevelindexa" && item.name!="Tourmentlevelindexb")
+            if (IsItemRow(item.name))
             {
 				// ItemId ends as the id of the last item row read.
 				ItemId = item.id;
@@ -286,24 +312,25 @@
                 levelatt.currency = item.Currency;
                 levelatt.price = item.Price;
                
-                ItemKey.Add(item.name + item.level, levelatt);
+                // Built once per row and shared by ItemKey and ItemsID.
+                string nameLevel = item.name + item.level;
+                ItemKey.Add(nameLevel, levelatt);
                 ItemgetLevel itemgetLevel=new ItemgetLevel();
                 itemgetLevel.Level = item.level;
                 itemgetLevel.Name = item.name;
                 itemgetLevel.Stren = item.Strengthen;
                 // Item ids must be unique across item rows, or Add throws.
                 ItemGetKey.Add(ItemId, itemgetLevel);
-                ItemsID.Add(item.name + item.level, ItemId);
+                ItemsID.Add(nameLevel, ItemId);
                 // Only the first row with a given name sets its id, grade and Strengthen value.
                 // GetItemID therefore returns the id of that first row.
                 if (!ItemsNameID.ContainsKey(item.name))
                 {
                     ItemsNameID.Add(item.name, ItemId);
 					ItemGradeKey.Add(item.name, item.Grade);
+					// StrenYes holds the same names as ItemsNameID, so one check covers both.
+					StrenYes.Add(item.name,item.Strengthen);
                 }
-				if(!StrenYes.ContainsKey(item.name)){
-					StrenYes.Add(item.name,item.Strengthen);
-				}
             }
 			else if(item.name == "record"){
                 Reward reward = new Reward();
@@ -396,8 +423,9 @@
 	/// </summary>
 	public uint GetItemID(string strItem)
 	{
-        if (ItemsNameID.ContainsKey(strItem))
-            return (uint)ItemsNameID[strItem];
+        int itemID;
+        if (ItemsNameID.TryGetValue(strItem, out itemID))
+            return (uint)itemID;
         return 0;
     }
 
@@ -407,8 +435,9 @@
     public string GetItemName(uint item_id)
     {
         int tmpID = (int)item_id;
-        if (ItemGetKey.ContainsKey(tmpID))
-            return ItemGetKey[tmpID].Name;
+        ItemgetLevel itemgetLevel;
+        if (ItemGetKey.TryGetValue(tmpID, out itemgetLevel))
+            return itemgetLevel.Name;
         return null;
 		
     }
